The offers tab ignores connectivity. While offline, ForceLoad still deletes the user's stored offers and their timestamp before a fetch that cannot succeed, so the persisted offers are lost. A ForceLoad pressed while a Load is running deletes the cache and then starts no new Load. A Load or location lookup that failed while offline is never retried, so stale or unfiltered offers stay on screen after the connection comes back. Refreshing should only be possible when it can actually replace the data. Failed loads should recover by themselves once the device is online again.

Today the view model mirrors every value of HasInternet into Connected through OnConnectivityChanged, and nothing else reads it. Connected is only exposed for binding. Load, LoadLocation and ForceLoad all behave the same whether the device is online or not, and nothing remembers that a previous attempt failed.

ForceLoad is the sharpest problem. It is created with ReactiveCommand.Create(ClearCache) and no can-execute condition. ClearCache deletes both CacheKeys.UserOffers and CacheKeys.UserOffersUpdated, and ForceLoad.InvokeCommand(Load) then starts Load. Take an offline user whose cache holds offers 1, 2 and 3. ForceLoad deletes both keys. Load runs GetAndFetch, which finds no cached entry and whose fetch probably fails, so the only outcome is an exception passed to CommandExceptionHandler. Offers 1, 2 and 3 are still in the in-memory SourceCache because AddOrUpdate is never called with anything new. On disk, though, they are gone, so the next start of the tab has nothing to show until the device is online again. The user asked for fresher data and ended up with less.

The second problem is how InvokeCommand works. It only calls Load when Load can execute, and a ReactiveCommand cannot execute while it is already executing. If ForceLoad runs while Load is in flight, ClearCache deletes the stored offers and then the InvokeCommand into Load is dropped silently. The refresh the user asked for never starts. The in-flight Load will probably write what it fetches back, but that is not something ForceLoad can rely on.

The third problem is recovery. Load emits the cached list first and then the fetched one. Offline, the cached list goes through AddOrUpdate and SetUpdatedOn, and then the command fails. When the connection comes back nothing happens. Offers keeps showing the cached list and UpdatedOn keeps showing the old stamp until the user thinks to refresh. LoadLocation is the same: a failed lookup leaves Location at its previous value, initially null, and the filter built from Location stays on that value. It only runs again when UserService.LocationId changes.

For ForceLoad, I want its can-execute to be "connected and Load not executing". There are two ways to build that observable. One combines Connected with Loading. The other combines Connected with Load.IsExecuting. Loading is an ObservableAsProperty that is only wired up later in the constructor by ToPropertyEx, so watching it before that point depends on how the woven getter treats a missing helper. Load.IsExecuting exists as soon as Load is created, and it starts with false. So I build the condition from this.WhenAnyValue(x => x.Connected) combined with Load.IsExecuting in a small private CanForceLoad method and pass it as the second argument of ReactiveCommand.Create. The ForceLoad line sits after the line that assigns Load, so Load is available when the method runs.

A side effect is that the InvokeCommand from ForceLoad into Load can no longer be dropped. ForceLoad could only start while Load was idle, and ClearCache is synchronous, so Load is still idle when ForceLoad completes. The comment above that line has to say so. The ClearCache comment also gains a sentence saying it is only reached while online.

I deliberately do not gate Load itself on Connected. Load is what shows the cached offers, and offline that is the only content the tab can have. Blocking it would blank the tab for an offline user. Only ForceLoad destroys data, so only ForceLoad needs the guard.

For recovery I need to know that the last attempt failed. ReactiveCommand reports failures on ThrownExceptions, and a further subscriber sits alongside whatever CommandExceptionHandler does with them. I mark the command as pending when it throws. I clear the mark when it starts executing again, from IsExecuting filtered to true. Clearing at the start rather than on success avoids any ordering question between the last emitted list, the exception and IsExecuting going false. A run that fails sets the flag again anyway.

For offers the flag becomes a public [Reactive] property, RefreshPending, so the view can show that what is on screen may be out of date. It uses { get; set; }, like Connected and UpdatedOn. The location flag is only used internally, so it stays a private bool, _locationRefreshPending. I leave the unused readonly fields _firstLoaded and _location as they are.

The retry itself is a pipeline on Connected: WhenAnyValue, Skip(1) to ignore the value at subscription time, a Where that lets through only true while the pending flag is set, then Select to Unit and InvokeCommand. I put it in a helper, WhenReconnected, that takes a Func<bool> so the same shape serves Load and LoadLocation. Connected is a Fody [Reactive] property, which only raises a change when the value actually changes. So the pipeline fires on a genuine false-to-true transition and not on repeated true values from HasInternet. If the connection flickers while a retry is already running, InvokeCommand skips the call because the command is executing. I register these pipelines at the very end of the constructor, after the LocationId pipeline, and dispose every new subscription with Disposables.

Walking the earlier example through the new code: offline, Load emits [1, 2, 3], AddOrUpdate fills the cache, SetUpdatedOn reads the old stamp, and then Load throws, so RefreshPending becomes true. ForceLoad reports that it cannot execute, so a bound refresh control is disabled and both cache keys survive. When HasInternet turns true, Connected changes from false to true and the pipeline invokes Load. IsExecuting going true clears RefreshPending. The cached list goes through AddOrUpdate again, where the equal-count branch compares JSON and makes no change. The fetched list then updates or replaces entries, and UpdatedOn is re-read. A LoadLocation that failed in the same offline period is re-invoked in the same way, and its result flows into Location and the filter.

The visible changes for callers are these. ForceLoad.CanExecute is now false while offline or while Load runs. There is a new RefreshPending property. Load and LoadLocation may run by themselves after a reconnect that follows a failure. The view model is constructed through the locator with no arguments, and nothing in that path changes. The header comment and the comment on OnConnectivityChanged need updating because Connected now drives behaviour instead of only mirroring HasInternet.

Tests should pin down several things. With a connectivity stub that emits false, ForceLoad cannot execute and the cache service's Delete is never called. While Load is executing, ForceLoad cannot execute. A Load whose fetch throws sets RefreshPending, and a following false-to-true transition invokes Load exactly once and clears the flag when it starts. A reconnect with no prior failure does not invoke Load. A failed LoadLocation is re-run on reconnect and its result reaches Location.

@@ -3,8 +3,9 @@
  * by a predicate rebuilt whenever Location changes. Load fetches lists from the offers service.
  * Each list is merged into the cache by AddOrUpdate and then triggers SetUpdatedOn, which reads
  * the stored update time. ForceLoad deletes the user's cached offers and timestamp before
- * triggering Load. LocationId changes drive LoadLocation, whose result becomes Location, which
- * re-filters the shown offers.
+ * triggering Load; it is only available while online and while Load is idle. LocationId changes
+ * drive LoadLocation, whose result becomes Location, which re-filters the shown offers. A Load or
+ * LoadLocation that fails is run again when the connection comes back.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
         private readonly bool _firstLoaded = false;
         private readonly ApiLocation _location = null;
 
+        /// <summary>
+        /// Set when the last LoadLocation run failed, so the location is asked for again once the
+        /// device is back online.
+        /// </summary>
+        private bool _locationRefreshPending;
+
         [ObservableAsProperty] public bool Loading { get; }
         [ObservableAsProperty] public ApiLocation Location { get; }
 
@@ -57,6 +64,13 @@
         [Reactive] public DateTime UpdatedOn { get; set; }
 
         [Reactive] public bool Connected { get; set; }
+
+        /// <summary>
+        /// True when the last Load run failed, so Offers may hold only what the cache gave. It is
+        /// cleared when Load starts again, and while it is set the next return of the connection
+        /// runs Load.
+        /// </summary>
+        [Reactive] public bool RefreshPending { get; set; }
 
         /// <summary>
         /// Each service not passed in is resolved from the Splat locator, so callers can supply any
@@ -89,14 +103,15 @@
             Load = ReactiveCommand.CreateFromObservable(() => _offersService.GetAndFetch());
             LoadLocation = ReactiveCommand.CreateFromTask(GetLocation);
             SetUpdatedOn = ReactiveCommand.Create<List<Offer>, Unit>(ReloadCache);
-            ForceLoad = ReactiveCommand.Create(ClearCache);
+            ForceLoad = ReactiveCommand.Create(ClearCache, CanForceLoad());
 
             // Every list that Load emits, cached and then fetched, is merged into the cache and
             // then causes the update time to be re-read.
             Load.Subscribe(AddOrUpdate);
             Load.InvokeCommand(SetUpdatedOn);
             // ClearCache runs synchronously first, so Load starts only after the user's cached
-            // offers and timestamp are deleted.
+            // offers and timestamp are deleted. ForceLoad can only start while Load is idle, so
+            // Load is always free to run here and the refresh is never dropped.
             ForceLoad.InvokeCommand(Load);
             // Loading is true while Load is executing.
             Load.IsExecuting.ToPropertyEx(this, x => x.Loading);
@@ -110,11 +125,38 @@
             CommandExceptionHandler(SetUpdatedOn);
             CommandExceptionHandler(ForceLoad);
 
+            // A failed Load leaves only what the cache gave, and a failed LoadLocation leaves the
+            // filter on the previous location; both are marked so they run again once the
+            // connection returns. The marks are cleared whenever the command starts.
+            Load.IsExecuting
+                .Where(executing => executing)
+                .Subscribe(_ => RefreshPending = false)
+                .DisposeWith(Disposables);
+            Load.ThrownExceptions
+                .Subscribe(_ => RefreshPending = true)
+                .DisposeWith(Disposables);
+            LoadLocation.IsExecuting
+                .Where(executing => executing)
+                .Subscribe(_ => _locationRefreshPending = false)
+                .DisposeWith(Disposables);
+            LoadLocation.ThrownExceptions
+                .Subscribe(_ => _locationRefreshPending = true)
+                .DisposeWith(Disposables);
+
             // Runs once at construction with the current LocationId and again on every change of
             // it.
             this.WhenAnyValue(x => x.UserService.LocationId)
                 .Select(x => Unit.Default)
                 .InvokeCommand(LoadLocation);
+
+            // When the device comes back online, whatever failed while it was offline is run
+            // again; InvokeCommand skips the call if the command is already executing.
+            WhenReconnected(() => RefreshPending)
+                .InvokeCommand(Load)
+                .DisposeWith(Disposables);
+            WhenReconnected(() => _locationRefreshPending)
+                .InvokeCommand(LoadLocation)
+                .DisposeWith(Disposables);
         }
 
         /// <summary>
@@ -181,15 +223,40 @@
         private void ClearCache()
         {
             // Removes both the offers entry and its update timestamp, so the next Load cannot
-            // reuse either.
+            // reuse either. ForceLoad only runs this while online, so the Load that follows can
+            // fetch offers to replace them.
             _cacheService.Delete(CacheKeys.UserOffers(_userService.UserId));
             _cacheService.Delete(CacheKeys.UserOffersUpdated(_userService.UserId));
         }
 
         private void OnConnectivityChanged(bool x)
         {
-            // Mirrors each HasInternet value into Connected for binding.
+            // Mirrors each HasInternet value into Connected, which is bound by the view, gates
+            // ForceLoad and triggers the retries of failed loads.
             Connected = x;
+        }
+
+        /// <summary>
+        /// ForceLoad deletes the cached offers before Load fetches new ones, so it is only allowed
+        /// while online, where the fetch can replace them, and while Load is idle, where Load can
+        /// still be invoked right after the delete.
+        /// </summary>
+        private IObservable<bool> CanForceLoad()
+        {
+            return this.WhenAnyValue(x => x.Connected)
+                .CombineLatest(Load.IsExecuting, (connected, loading) => connected && !loading);
+        }
+
+        /// <summary>
+        /// Emits once each time Connected turns true after construction while the given pending
+        /// check holds.
+        /// </summary>
+        private IObservable<Unit> WhenReconnected(Func<bool> pending)
+        {
+            return this.WhenAnyValue(x => x.Connected)
+                .Skip(1)
+                .Where(connected => connected && pending())
+                .Select(_ => Unit.Default);
         }
     }
 }
